The super weapon bar slides by a fixed distance every frame, so it takes twice as long at 30 frames per second as at 60. Let a scene opt in to a slide whose duration does not depend on frame rate. Existing scenes must keep their current motion.

Both slide steps change superBarPos.x by speedSuper once per call, and the comment in the show step says outright that this is not scaled by deltaTime. The field is therefore a distance per frame, and the time the bar takes depends on the machine. With speedSuper at 10 and the bar going from x = -100 to a full position of 0, it needs 10 frames: about 0.17 seconds at 60 frames per second, about 0.33 at 30.

Multiplying by Time.deltaTime unconditionally would be the shortest cure, but it would silently redefine speedSuper. The level setup code assigns 10 to it, and at 60 frames per second that would become roughly 0.17 units per frame, a crawl. So I want a public switch that is off by default, next to speedSuper, which says whether the value is read per frame or per second. Scenes that never touch it keep their tuning. Converting the value by an assumed 60 frames per second is another route, but it would still alter the motion wherever the real rate differs.

The choice belongs in one small helper that both directions call, so showing and hiding cannot drift apart. With the switch on and speedSuper at 600, a 1/60 second frame moves the bar 10 units and a 1/30 second frame moves it 20, so the same 100 units take about 0.17 seconds either way. A long frame gives a large step, but the existing clamp in each direction still catches any overshoot. Since deltaTime follows the time scale, an opted-in bar stands still while the time scale is zero, whereas the per-frame slide carries on; that seems acceptable for a gameplay bar and only affects scenes that ask for it.

A test should pin that the default step is exactly speedSuper in both directions, that the opted-in step equals speedSuper times deltaTime, and that both modes stop at the end positions. The show step's comment needs rewording, because its claim about deltaTime would hold only for the default.

@@ -18,6 +18,12 @@
 
     public float speedSuper;
 
+    /// <summary>
+    /// When true, speedSuper is read as units per second, so the slide takes the same time at any
+    /// frame rate. When false, it is units per frame.
+    /// </summary>
+    public bool speedSuperPerSecond = false;
+
     private Vector2 superBarPos;
 
     /// <summary>
@@ -26,12 +32,18 @@
     /// </summary>
     public static bool movingOut;
 
+    // Distance the bar slides this frame, in either direction.
+    private float GetSuperBarStep()
+    {
+        return speedSuperPerSecond ? speedSuper * Time.deltaTime : speedSuper;
+    }
+
     private void MoveSuperBarToShow()
     {
         superBarPos = superWeaponBar.anchoredPosition;
-        // Moves a fixed speedSuper per frame, not scaled by deltaTime, and clamps at
-        // fullSuperPos.x so the bar stops there; y keeps its current anchored value.
-        superBarPos.x += speedSuper;
+        // Moves one step per frame and clamps at fullSuperPos.x so the bar stops there; y keeps
+        // its current anchored value.
+        superBarPos.x += GetSuperBarStep();
 
         if (superBarPos.x > fullSuperPos.x)
         {
@@ -46,7 +58,7 @@
         superBarPos = superWeaponBar.anchoredPosition;
         // Mirrors the show step in the other direction and clamps at emptySuperPos.x, so repeated
         // calls settle there.
-        superBarPos.x -= speedSuper;
+        superBarPos.x -= GetSuperBarStep();
 
         if (superBarPos.x < emptySuperPos.x)
         {
